Opening the console with the toggle key leaves a stray backquote in the input field, so the next command starts with an unwanted character that the user must delete first. Pressing the toggle key should only show or hide the console, never type into it.

Unity's immediate-mode GUI usually delivers a key press as two KeyDown events. The first carries the keyCode and no character; the second carries the typed character with keyCode None. The toggle branch in OnGUI reacts to the first event by setting showConsole and setFocus. By the time the second event arrives, the text field is drawn and focused. That event matches none of the branches (its keyCode is None, so it is neither the toggle key, Return nor UpArrow), and GUI.TextField inserts it. With the default BackQuote key and an empty field, opening the console today leaves input as "`". If "spawn" was left typed before closing, reopening gives "spawn`". On platforms that put the keyCode and character in one event, the same event reaches the TextField in the same pass right after the toggle, with the same result.

I consume the toggle KeyDown with e.Use(), which covers the combined-event case. I also add a branch that swallows character-only KeyDown events whose character is the toggle key's. Unity's KeyCode values for printable ASCII keys equal their character codes; BackQuote is 96, the code of '`'. So (char)openConsoleKey gives the character to match. A "skip the next character" flag would be more fragile: key repeat sends more character events while the key is held, and those would slip through. Matching on the character handles repeats too.

The comparison is limited to key codes below 128. Keys such as F1 have larger codes, and casting them to char would give some unrelated letter that a user on another layout might really type. The new branch requires keyCode None, so it never competes with Return or UpArrow handling. Swallowing every backquote while the console is open costs nothing: pressing that key already closes the console, so the character could never be typed anyway. A shifted character such as '~' does not match and still types normally.

A test should send a KeyDown with keyCode BackQuote, then a KeyDown with keyCode None and character '`'. It should check that showConsole is true and input is still "". It should also check that a character event for another letter still reaches the field.

@@ -132,6 +132,9 @@
                         }
 
                         openConsoleDown = true;
+                        // Consumed so a key event that also carries the character does not reach
+                        // the text field drawn below in the same pass.
+                        e.Use();
                     }
                     else if (e.type == EventType.KeyUp)
                     {
@@ -162,6 +165,14 @@
                         moveCursorToTheEnd = true;
                     }
                 }
+                // The toggle key usually also arrives as a separate character event with no key
+                // code; it is swallowed so opening the console does not type the character into
+                // the focused field. Only keys whose code is a plain character can match.
+                else if (e.type == EventType.KeyDown && e.keyCode == KeyCode.None &&
+                         (int)openConsoleKey < 128 && e.character == (char)openConsoleKey)
+                {
+                    e.Use();
+                }
             }
 
             // Key handling above runs even while hidden, so the toggle key still works; nothing is
